When the checkpoint form is hosted in the bulk route window, that window reads the checkpoint rows and saves them itself. It does not go through the form's Save button. The grid, however, holds back the user's latest change. A tick that was just made, or a remark still being typed, is not yet part of the row, so the host can save the old value. The form's own Save can also miss it. The rows should hold each tick as soon as it is made, and each remark once its cell or the grid is left.

The form binds the checkpoint DataTable from CChecklist.GetCheckPoints straight to a DataGridView. It also exposes the same DataSet publicly as oDsCheckUpdation. The header comment promises that a hosting window can read and save those rows itself. The bulk route window relies on that promise. It sets IsFromBulkRoute to 1, which hides the button panel, and later copies oDsCheckUpdation and iUChecklistTransID out of the form to do its own save.

The only place that pushes a pending grid edit into the data is btnSave_Click, which calls grdCheckPoints.EndEdit(). Its comment already admits the risk: without it, "that last change could be left out of the save". The bulk route host never reaches btnSave_Click, because the panel holding that button is hidden. Nothing else in the form commits anything. So the host depends entirely on whatever the grid has pushed down by the time it reads.

There are two layers of pending state. The first is the cell. A DataGridViewCheckBoxColumn toggles its cell's formatted value when clicked, but the cell stays dirty until the current cell changes or the edit is committed. So a tick on the last row touched is not in the DataRowView at all. The second layer is the row. A bound grid opens an edit on the DataRowView through its CurrencyManager when a cell edit starts. It probably only ends that row edit when the user moves to another row. Until then the value sits in the row's proposed version, not its current one.

Calling EndEdit on the grid, as the Save button does, only closes the first layer. The row is still in edit afterwards. The status form reads the table with Select("CH_VALUE <> 1") to decide whether everything is done. That select probably works on current row values, so a proposed value is invisible to it. UpdateCheckPointsTRN may read either version depending on how it walks the rows, which I would still have to check. In any case "current" is the only state that every reader agrees on.

Take four checkpoints. Three rows already have CH_VALUE 1, and the user ticks the fourth and clicks Save without leaving the cell. Today EndEdit puts 1 into the fourth DataRowView as a proposed value, but the row's current CH_VALUE is still 0. The status form's select then probably returns one row, so bAllDone comes out false even though every box shows ticked. In the bulk route case it is worse. The user ticks the fourth box and presses the host's save. The cell has probably not even been committed, so the host hands a row with CH_VALUE 0 to its save, and the record is stored as three of four done.

The fix has to live in this form, because the grid is private and the host only sees the DataSet. The host cannot be asked to call EndEdit. The rows must therefore be up to date at the moment anyone outside looks at them.

I see three hooks, one per kind of change. For checkboxes I handle CurrentCellDirtyStateChanged. When the current cell is a DataGridViewCheckBoxCell and IsCurrentCellDirty is true, I call CommitEdit with DataGridViewDataErrorContexts.Commit. That turns a click into a committed cell value immediately, and it raises CellValueChanged. In CellValueChanged I end the row edit through the grid's BindingContext: I look up the CurrencyManager for oDsCheckUpdation.Tables[0] and call EndCurrentEdit. That moves the proposed value into the current version. For remarks I do not commit on every keystroke, because that would fight the text box editing control. Those reach CellValueChanged when the cell is left.

That leaves one case: a remark still being typed when focus jumps out of the grid to a control of the hosting window. For that I handle the grid's Validated event and run the full commit, ending the grid edit and then the row edit. Focus leaving for the host's save button probably raises Validating and Validated on the grid, since the form sits inside the host's control tree. A host save triggered without moving focus, such as a toolbar item, would still leave a remark mid-typing uncommitted. Ticks are covered in that case too, because they commit at once.

I split the work into two private routines. EndRowEdit only ends the CurrencyManager's current edit. It is what CellValueChanged calls, because calling the grid's EndEdit from inside that event risks a reentrant call while the grid is already finishing its own commit. CommitPendingEdits calls grdCheckPoints.EndEdit() and then EndRowEdit. btnSave_Click and the Validated handler use it. btnSave_Click thereby gains the row commit it lacked, and its comment has to be corrected, because it currently suggests EndEdit alone puts the value in the DataTable.

EndCurrentEdit raises list change notifications, and the grid reacts to those. So I guard EndRowEdit with a private bCommitting flag, set in a try/finally, so a notification that loops back into CellValueChanged does not start a second commit. EndRowEdit also returns early when oDsCheckUpdation is null or has no tables, which happens when GetCheckPoints failed. It returns early when the BindingContext or the CurrencyManager cannot be found as well. In those cases there is nothing bound to commit.

Edge cases follow. When bEditable is false the grid is ReadOnly, so no cell ever becomes dirty or changes value, and the handlers do nothing. When the user edits and then presses Close, the in-memory rows now hold the edits where before they might have held them only as proposed values. Nothing reaches the database, because only btnSave_Click calls UpdateCheckPointsTRN. The CH_VALUE values written are the same 1 and 0 the column's TrueValue and FalseValue already produce, so the stored format does not change. The public fields, constructor signature and DialogResult behaviour stay as they are, so both callers compile and behave as before, apart from seeing committed values.

Besides the handlers and their wiring in InitializeComponent, the header comment and the class summary change. They should state that changes reach oDsCheckUpdation as they are made, with a tick at once and a remark when its cell or the grid is left. The hosting window depends on that contract.

A test should tick the last unticked checkpoint without moving the current cell. Right after the click it should assert that the row's current CH_VALUE is 1, and that Select("CH_VALUE <> 1") returns no rows. A second test should type a remark and then move focus to a control outside the grid. It should assert that the row's REMARKS holds the text and that the row has no proposed version. A third should do the same through btnSave_Click. A read-only form should still leave every row untouched.

@@ -1,9 +1,11 @@
 /*
  * Loads the checkpoints of one checklist record through CChecklist.GetCheckPoints into a grid,
  * lets the user tick them and add remarks, and saves them through CChecklist.UpdateCheckPointsTRN.
- * The edited rows stay in the public oDsCheckUpdation, so a window that hosts the form can read
- * and save them itself. Loading happens in the constructor, while IsFromBulkRoute is read only in
- * OnLoad, so it must be set before the form is shown.
+ * The edited rows stay in the public oDsCheckUpdation, and each change is committed to its row as
+ * soon as it is made (a tick at once, a remark when its cell or the grid is left), so a window that
+ * hosts the form can read and save them itself without the form's Save button. Loading happens in
+ * the constructor, while IsFromBulkRoute is read only in OnLoad, so it must be set before the form
+ * is shown.
  */
 using System;
 using System.Data;
@@ -15,8 +17,8 @@
 {
     /// <summary>
     /// The checkpoints of one checklist record, to tick. Inside the bulk route window
-    /// (IsFromBulkRoute 1) that window saves oDsCheckUpdation; shown on its own the form saves
-    /// with its Save button.
+    /// (IsFromBulkRoute 1) that window saves oDsCheckUpdation, which holds every change as the
+    /// current row value once it is made; shown on its own the form saves with its Save button.
     /// </summary>
     public class frmCheckPointUpdations : Form
     {
@@ -29,6 +31,9 @@
         private Panel pnlButtons;
         private Button btnSave;
         private Button btnClose;
+        // True while a pending row edit is being committed, so the commit does not run again
+        // from the list change notifications it raises itself.
+        private bool bCommitting = false;
 
         /// <summary>The checkpoints as edited (CHKL_TRN_ID, CHKP_ID, DESCR, IS_MANDATORY, CH_VALUE, REMARKS).</summary>
         public DataSet oDsCheckUpdation = null;
@@ -80,6 +85,57 @@
             grdCheckPoints.ReadOnly = !bEditable;
         }
 
+        /// <summary>
+        /// Ends the row edit that the grid keeps open on the bound row, so the value it holds
+        /// becomes the row's current value, the one read by Select and by the callers.
+        /// </summary>
+        private void EndRowEdit()
+        {
+            if (bCommitting || oDsCheckUpdation == null || oDsCheckUpdation.Tables.Count == 0) return;
+            BindingContext oContext = grdCheckPoints.BindingContext;
+            if (oContext == null) return;
+            CurrencyManager oManager = oContext[oDsCheckUpdation.Tables[0]] as CurrencyManager;
+            if (oManager == null) return;
+            bCommitting = true;
+            try
+            {
+                oManager.EndCurrentEdit();
+            }
+            finally
+            {
+                bCommitting = false;
+            }
+        }
+
+        /// <summary>Commits the cell being edited and then its row to oDsCheckUpdation.</summary>
+        private void CommitPendingEdits()
+        {
+            grdCheckPoints.EndEdit();
+            EndRowEdit();
+        }
+
+        private void grdCheckPoints_CurrentCellDirtyStateChanged(object sender, EventArgs e)
+        {
+            // A checkbox cell keeps a tick to itself until the cell is left. Committing it at once
+            // raises CellValueChanged, which carries it on to the row.
+            if (grdCheckPoints.IsCurrentCellDirty && grdCheckPoints.CurrentCell is DataGridViewCheckBoxCell)
+                grdCheckPoints.CommitEdit(DataGridViewDataErrorContexts.Commit);
+        }
+
+        private void grdCheckPoints_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            if (e.RowIndex < 0) return;
+            // Only the row edit is ended here; the grid is still finishing its own cell commit.
+            EndRowEdit();
+        }
+
+        private void grdCheckPoints_Validated(object sender, EventArgs e)
+        {
+            // When the focus moves out of the grid, for example to the save button of the window
+            // hosting the form, a remark still being typed is committed too.
+            CommitPendingEdits();
+        }
+
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
@@ -93,9 +149,10 @@
         {
             string sErr = string.Empty;
             int iRetVal = 1;
-            // Commits the cell being edited, such as a checkbox just ticked, to the DataTable
-            // before it is read; otherwise that last change could be left out of the save.
-            grdCheckPoints.EndEdit();
+            // Commits the cell being edited, such as a remark still being typed, and ends the row
+            // edit the grid keeps open, so the DataTable holds it as the current value before it
+            // is read; otherwise that last change could be left out of the save.
+            CommitPendingEdits();
             CChecklist oChecklist = new CChecklist(ref oTools);
             // A dPercentage of 0 makes the completion the share of ticked rows. For example, 3 of
             // 4 ticked gives 75 % and STATUS 0, while 4 of 4 gives STATUS 1.
@@ -154,6 +211,9 @@
             colRemarks.HeaderText = "Remarks";
             colRemarks.FillWeight = 30;
             this.grdCheckPoints.Columns.AddRange(new DataGridViewColumn[] { colCheck, colDescr, colRemarks });
+            this.grdCheckPoints.CurrentCellDirtyStateChanged += new EventHandler(this.grdCheckPoints_CurrentCellDirtyStateChanged);
+            this.grdCheckPoints.CellValueChanged += new DataGridViewCellEventHandler(this.grdCheckPoints_CellValueChanged);
+            this.grdCheckPoints.Validated += new EventHandler(this.grdCheckPoints_Validated);
 
             this.pnlButtons.Dock = DockStyle.Bottom;
             this.pnlButtons.Height = 36;
